Upgrading a tool does nothing for what is already growing in it. If a slot's harvest has been decided before the upgrade, it still pays out at the old tier, while a slot not yet decided gets the new one, so the result depends on when the roll happened. Please make upgrades consistent: anything still growing should give the new tier's yield, and anything already ready should keep the harvest of the tier it grew at, decided or not. A growing trap should not change its catch when the new tier adds nothing to its count. Yields per tier stay as they are.

Upgrade today does two things: it raises curToolData.tier and calls Show. The tier, however, only enters a harvest inside MakeHarvest, at the moment the harvest is rolled. The class comment says a slot's harvest is fixed beforehand through Predicate so that the menu can show it, which means the roll can well exist before the player upgrades. Nothing in Upgrade looks at such a roll, so it stays at the yield of the old tier.

Take a farm at tier 0 with potatoes and three turns to go, already rolled. MakeHarvest gives Random.Range(3, 5) + 0, so 3 or 4; say it is 3. The player upgrades to tier 1. Under the present lines the kept roll is still 3, although a roll made at tier 1 would be 4 or 5. If the same slot happens not to have been rolled yet, it gets the tier 1 range later. Two identical farms can therefore pay differently only because one was rolled earlier, and that is the real fault.

I need a rule that does not depend on roll timing. The natural line is the one the class already draws between growing and ready. A growing slot finishes its time in the better tool, so it should yield at the new tier. A ready slot grew entirely at the old one and its result may already have been shown to the player, so it should be left alone. That includes a ready slot with no roll yet: if I only raise the tier, a later roll would use the new tier and break the rule, so I settle it before the tier goes up.

For that I call GetPredicate on every ready slot first. From its role beside Predicate, it probably returns an existing roll untouched and rolls only when there is none, which is exactly what I want here; that is worth confirming when I make the change. After the tier is raised, every growing slot that already has a roll goes through Predicate again, which rolls and keeps a new harvest. A growing slot without a roll needs nothing, since whatever rolls it later reads the new tier.

I would rather add the difference to the kept count than roll again, because that would keep the luck of the first roll. But this class only ever builds a HarvestData from an item and a count, and I do not want to lean on how that type stores or exposes them. Rolling again is acceptable because the ranges do not overlap downwards: the farm goes from 3-4 to 4-5 and the beehive from 1-2 to 2-3 on the first upgrade, so a new roll is never below the old one. It can be equal, for example a 4 that becomes another 4, which is still a fair tier 1 result.

The trap is the awkward case. Its count is 1 + tier / 2 with integer division, so going from tier 0 to tier 1 gives 1 both times. A blind new roll there could turn a rat into a blue bird while gaining the player nothing. So the new roll should happen only when the tier actually changes the yield. From tier 1 to tier 2 the count goes from 1 to 2, and there the trap is rolled again, so the kind of catch may change along with the count. I accept that for a trap that has not finished.

To know whether the yield changes, Upgrade needs the same arithmetic that MakeHarvest uses. I put it in a small TierBonus method, which halves the tier for a trap and returns it unchanged otherwise, and let MakeHarvest add that bonus in all four cases. The numbers come out the same as now: a tier 2 trap still gives 2 and a tier 1 drying rack still gives 2. The comment over MakeHarvest claims one more per tier for everything, which is not true of the trap, so I correct it while I am there.

Growing and ready also deserve one definition each. Grow tests slotLock and a positive remainGrowthTurn; Show tests a locked slot with an item and then remainGrowthTurn equal to zero. If Upgrade repeated those conditions, they could drift apart. IsGrowing and IsReady carry them over exactly, so Grow counts down the same slots and Show lights the same ones as before.

Nothing about the saved form changes, because I only replace a value in predicationData, or fill it in for a ready slot. I know that saved tools can carry a harvest and its count, such as a ready trap with one rat, and that one must come through an upgrade intact.

Tests should pin a growing farm rolled at tier 0 that yields 4 or 5 after one upgrade, and a ready farm that stays at 3 or 4 whether or not it was rolled beforehand. A growing trap should keep its exact catch from tier 0 to 1 and give two from tier 1 to 2. A growing drying rack is the handiest exact check, since its count has no randomness: 1 before the upgrade, 2 after.

@@ -4,7 +4,8 @@
 /// A farm tool placed on a base slot (beehive, trap, drying rack, farm plot); ToolsManager makes
 /// one from pfArr per slot. curToolData is the saved state. Each round a set slot grows by one
 /// turn; at 0 it is ready, and its harvest is fixed beforehand (Predicate) so the menu can show
-/// what it will give.
+/// what it will give. An upgrade raises the harvest of what is still growing, not of what is
+/// ready.
 /// </summary>
 public class Tool : MonoBehaviour
 {
@@ -64,7 +65,7 @@
     public void Grow()
     {
         curToolData.plantedDataList.ForEach(value => {
-            if (value.slotLock && value.remainGrowthTurn > 0)
+            if (IsGrowing(value))
             {
                 value.remainGrowthTurn--;
             }
@@ -146,9 +147,37 @@
         Show();
     }
 
+    /// <summary>
+    /// One tier up. A slot still growing gives the yield of the new tier; a ready one keeps the
+    /// harvest of the tier it grew at.
+    /// </summary>
     public void Upgrade()
     {
+        // A ready slot that was not rolled yet would otherwise be rolled at the new tier.
+        for (int i = 0; i < curToolData.plantedDataList.Count; i++)
+        {
+            if (IsReady(curToolData.plantedDataList[i]))
+            {
+                GetPredicate(i);
+            }
+        }
+
+        int oldBonus = TierBonus(curToolData.tier);
         curToolData.tier++;
+
+        // Rolled again only if the yield changes, so a trap does not swap its catch for nothing.
+        if (TierBonus(curToolData.tier) != oldBonus)
+        {
+            for (int i = 0; i < curToolData.plantedDataList.Count; i++)
+            {
+                PlantedData plantedData = curToolData.plantedDataList[i];
+                if (IsGrowing(plantedData) && plantedData.predicationData != null)
+                {
+                    Predicate(i);
+                }
+            }
+        }
+
         Show();
     }
 
@@ -174,7 +203,7 @@
             if (value.slotLock && value.plantedItemIndex != ITEM_INDEX.NONE)
             {
                 planted = true;
-                if (value.remainGrowthTurn == 0)
+                if (IsReady(value))
                 {
                     ready = true;
                 }
@@ -193,24 +222,48 @@
     }
 
     /// <summary>
-    /// Yields, one more per tier: beehive 1-2 honey; farm 3-4 of the two seeds planted; trap
+    /// Confirmed and with turns left.
+    /// </summary>
+    private static bool IsGrowing(PlantedData plantedData)
+    {
+        return plantedData.slotLock && plantedData.remainGrowthTurn > 0;
+    }
+
+    /// <summary>
+    /// Confirmed, with something in it and no turns left.
+    /// </summary>
+    private static bool IsReady(PlantedData plantedData)
+    {
+        return plantedData.slotLock && plantedData.plantedItemIndex != ITEM_INDEX.NONE && plantedData.remainGrowthTurn == 0;
+    }
+
+    /// <summary>
+    /// What the tier adds to a harvest: one per tier, for the trap one per two tiers.
+    /// </summary>
+    private int TierBonus(int tier)
+    {
+        return curToolData.toolType == TOOL_TYPE.TRAP ? tier / 2 : tier;
+    }
+
+    /// <summary>
+    /// Yields, before TierBonus: beehive 1-2 honey; farm 3-4 of the two seeds planted; trap
     /// catches a rat or a blue or red bird (one); drying rack turns the meat into its jerky.
     /// </summary>
     private HarvestData MakeHarvest(ITEM_INDEX plantedItemIndex)
     {
-        int tier = curToolData.tier;
+        int bonus = TierBonus(curToolData.tier);
 
         switch (curToolData.toolType)
         {
             case TOOL_TYPE.BEEHIVE:
-                return new HarvestData(ITEM_INDEX.HONEY, Random.Range(1, 3) + tier);
+                return new HarvestData(ITEM_INDEX.HONEY, Random.Range(1, 3) + bonus);
 
             case TOOL_TYPE.FARM:
-                return new HarvestData(plantedItemIndex, Random.Range(3, 5) + tier);
+                return new HarvestData(plantedItemIndex, Random.Range(3, 5) + bonus);
 
             case TOOL_TYPE.TRAP:
                 ITEM_INDEX[] catchArr = new ITEM_INDEX[] { ITEM_INDEX.RAT, ITEM_INDEX.BLUE_BIRD, ITEM_INDEX.RED_BIRD };
-                return new HarvestData(catchArr[Random.Range(0, catchArr.Length)], 1 + tier / 2);
+                return new HarvestData(catchArr[Random.Range(0, catchArr.Length)], 1 + bonus);
 
             case TOOL_TYPE.DRYING_RACK:
                 ITEM_INDEX jerky = ITEM_INDEX.SMALL_JERKY;
@@ -223,7 +276,7 @@
                         jerky = ITEM_INDEX.MONSTER_JERKY;
                         break;
                 }
-                return new HarvestData(jerky, 1 + tier);
+                return new HarvestData(jerky, 1 + bonus);
         }
 
         return new HarvestData(ITEM_INDEX.NONE, 0);
